When a source mailbox login goes through its fallback hosts and all of them fail, the status code depends only on why the entered host failed. If that host merely could not be reached but a fallback host rejected the password, asked for a web alert or refused the account info, the user is still told "unknown error" (4), and the real reason sits only in the log.

The returned code should reflect the first attempt, in the order tried, that gives a recognised reason. Logins whose first failure is already recognised, and labels with a single attempt, must keep the codes they return today.

The method turns a failed login into a small integer, and that integer is the only thing the caller gets back about the reason. For the labels with fallback hosts, three attempts have failed by the time a code is chosen, and each one has left its formatted exception in its own string: ExceptionInfo, ExceptionInfo1 and ExceptionInfo2. The keyword checks at the end look at ExceptionInfo alone. The comment in the Personal chain says so openly, and the comments in two of the other chains repeat it.

That choice throws away information exactly when the fallbacks are useful. The entered host is the part a user is most likely to get wrong, and a wrong host usually fails with a name lookup or socket error. Such a text has none of the three keywords, so the result is 4, whatever the two later servers say. If the second server answers and rejects the password, the code has that answer in hand, writes it to the log and then ignores it when picking the status.

Take a Personal login with a mistyped host and a wrong password. Suppose the first text is a host lookup failure with no keyword, the second contains INVALIDCREDENTIALS, and the third is another plain connection error. Under the present lines, the three IndexOf calls on ExceptionInfo all give -1 and the method returns 4, unknown error. With all three texts considered in order, the first yields nothing, the second matches, and the method returns 1, which is what the user needs to know.

Now take a login whose first text contains NoPrincipal and whose third contains INVALIDCREDENTIALS. Today that returns 3. It should still return 3, because the entered host is the one the user chose and it gave a recognised reason. So the rule I want is that attempts are looked at in the order they were made and the first one that names a reason decides. Any login that returns 1, 2 or 3 from a chain today keeps that code; only results that are 4 today can change.

There is a second reasonable rule: search all the texts for INVALIDCREDENTIALS, then all for WEBALERT, then all for NoPrincipal. I reject it because it lets a later server overrule the entered host. In the example above it would turn a 3 into a 1. Using only the last failure is worse still, since it would discard the entered host's answer entirely.

Simply joining the three strings and running the existing checks over the result would be the shortest way to get there, but it amounts to that same rejected rule: the keyword priority would win over the attempt order. The loop has to be over attempts on the outside and over keywords on the inside.

The same keyword ladder is written out seven times: once at the end of each of the five chains, once in the single-attempt branch and once in the outer catch. Changing the five chains in place would mean tripling each ladder, and the copies would drift apart sooner or later. I would rather have one private method, ClassifySourceLoginFailure, that takes the texts in order and returns the code. Taking them as params string[] lets a chain pass three and the other two places pass one, with no array building at the call site.

With a single text the method does exactly what the ladder does now: INVALIDCREDENTIALS gives 1, otherwise WEBALERT gives 2, otherwise NoPrincipal gives 3, otherwise 4, all compared with StringComparison.OrdinalIgnoreCase. That is why moving the single-attempt branch and the outer catch onto it is safe. I could leave those two alone, but then the meaning of the keywords would live in three places, and a new keyword added to one would be missed in the others.

The order of the checks inside one text matters and has to survive. A text that contains both INVALIDCREDENTIALS and WEBALERT returns 1 today, and it still does, since the checks for one text run in the same order before the loop moves on. The search also keeps covering the whole formatted exception, so nothing about how a text is matched changes, only which texts are looked at.

One risk deserves a thought: a fallback server that does not know the account may reject it as bad credentials, and the user then sees 1 although the real fault is a mistyped host. I accept that. The fallback hosts are probably picked to suit the chosen label, so a rejection from them is more often meaningful than not, and a hint to check the credentials is still more useful than unknown error. Each failure is also logged separately, so the host problem remains easy to find.

The Dispose call before each chain's classification stays where it is. If it throws, control goes to the outer catch, which classifies that exception from its own text, as it does today. Bringing the attempt texts into the outer catch would mean widening their scope across the whole method for a very unlikely case, so I leave that alone. A bad port that fails in int.Parse also keeps returning 4 there, because a FormatException text carries none of the keywords.

Codes 5 and 6 are not touched. The comment in the Hotmail chain notes that the fallback chains never produce them, and that remains true, since the shared method can only return 1 to 4. The method's signature and the meaning of every code stay as they are, so callers need no change; I know the program logs a pass or fail line about Tab1NextThread_LoginDll elsewhere, and nothing here affects that text.

Several comments become wrong or pointless and have to follow. The ones saying that the code comes from the first failure must now say that the attempts are consulted in order. The method's summary should state the rule too, because that is where a caller would look for what a nonzero code means. The description at the top gets a small adjustment so that it speaks of each attempt's text. The remarks about code 5 and about the bad port are still true and worth keeping in shorter form.

The classification no longer needs a live server to be checked, though being private it would have to be reached through reflection or a small internal hook. A test should pin down that three texts with a keyword only in the second give that keyword's code, that a keyword in the first beats a different one in the third, that one text with both INVALIDCREDENTIALS and WEBALERT gives 1, that lower case still matches, and that texts with no keyword at all give 4. The second, with the lower-priority keyword in the first text, is the case that would catch someone swapping the two loops or joining the strings later.

@@ -4,7 +4,7 @@
  * label. Five groups of labels each try the entered host and then two fallback hosts in nested
  * try/catch blocks. Any other label gets one attempt with automatic security options, followed by
  * an access-token probe and a connection probe. Failures are logged through LogDll and mapped to
- * codes by searching the exception text for keywords, and success also sets the class's
+ * codes by searching each attempt's exception text for keywords, and success also sets the class's
  * sourceLoginFlag field.
  */
 using System;
@@ -16,11 +16,42 @@
     public partial class MailboxExporter
     {
         /// <summary>
+        /// Maps the exception texts of one failed login, given in the order the attempts were made,
+        /// to a status code from 1 to 4. The first text that contains a known keyword decides, so a
+        /// fallback host's reason counts only when no earlier attempt gave one. Within one text the
+        /// keywords are checked in the order below, and matching ignores case.
+        /// </summary>
+        private static int ClassifySourceLoginFailure(params string[] exceptionInfos)
+        {
+            foreach (string exceptionInfo in exceptionInfos)
+            {
+                if (exceptionInfo.IndexOf("INVALIDCREDENTIALS", StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    // There is an issue with the used credentials
+                    return 1; //Invalid credentials
+                }
+                if (exceptionInfo.IndexOf("WEBALERT", StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    // Right credentials are used, however you need to login with WebAlert
+                    return 2;
+                }
+                if (exceptionInfo.IndexOf("NoPrincipal", StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    // Authentication of the info failed to provide.
+                    return 3; //invalid info
+                }
+            }
+            // None of the keywords appears in any of the texts.
+            return 4; //Unknown error
+        }
+
+        /// <summary>
         /// The return codes are 0 success, 1 invalid credentials, 2 web alert, 3 invalid account
         /// info, 4 unknown, 5 connection problem and 6 null client, and only the final else branch
         /// can produce 5 or 6. Every successful construction overwrites imapClient, so on success
         /// the caller's variable holds the live client. After a nonzero return from a fallback
-        /// chain, that variable still refers to the object disposed last.
+        /// chain, that variable still refers to the object disposed last, and the code comes from
+        /// the first attempt, in the order tried, whose exception text names a known reason.
         /// </summary>
         public int Tab1NextThread_LoginDll(ref ImapClient imapClient, string Tab1SourceEmail, string Tab1SourcePass, string Tab1SourceHost, string Tab1SourcePort, string selectedSource)
         {
@@ -88,33 +119,9 @@
                                 // escapes to the outer catch and is classified from its own text
                                 // instead.
                                 imapClient?.Dispose();
-                                // Classification reads ExceptionInfo from the first attempt, not
-                                // ExceptionInfo1 or ExceptionInfo2, so the status reflects why the
-                                // entered host failed. The checks run in order and the first match
-                                // wins, so text containing both INVALIDCREDENTIALS and WEBALERT
-                                // returns 1. Matching ignores case, so "invalidcredentials" also
-                                // counts.
-                                if (ExceptionInfo.IndexOf("INVALIDCREDENTIALS", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    // There is an issue with the used credentials 
-                                    return 1; //Invalid credentials
-                                }
-                                else if (ExceptionInfo.IndexOf("WEBALERT", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    // Right credentials are used, however you need to login with WebAlert 
-                                    return 2;
-                                }
-                                else if (ExceptionInfo.IndexOf("NoPrincipal", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    // Authentication of the info failed to provide. 
-                                    return 3; //invalid info
-                                }
-                                else
-                                {
-                                    // Reached when none of the three keywords appears anywhere in
-                                    // the first exception's text, including its stack trace.
-                                    return 4; //Unknown error
-                                }
+                                // The entered host's failure is consulted first; a fallback host's
+                                // failure decides only when the earlier texts have no keyword.
+                                return ClassifySourceLoginFailure(ExceptionInfo, ExceptionInfo1, ExceptionInfo2);
                             }
                         }
                     }
@@ -156,27 +163,9 @@
 
                                 bool flag2 = LogDll.WriteErrorLog("Microsoft 365 Personal error: " + ExceptionInfo2 + "    ; Loop again for Custom Domain server below...");
                                 imapClient?.Dispose();
-                                // As in the Personal chain, the code comes from the first
-                                // failure's text even though three attempts failed.
-                                if (ExceptionInfo.IndexOf("INVALIDCREDENTIALS", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    // There is an issue with the used credentials 
-                                    return 1; //Invalid credentials
-                                }
-                                else if (ExceptionInfo.IndexOf("WEBALERT", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    // Right credentials are used, however you need to login with WebAlert 
-                                    return 2;
-                                }
-                                else if (ExceptionInfo.IndexOf("NoPrincipal", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    // Authentication of the info failed to provide. 
-                                    return 3; //invalid info
-                                }
-                                else
-                                {
-                                    return 4; //Unknown error
-                                }
+                                // As in the Personal chain, the first of the three failures that
+                                // names a known reason gives the code.
+                                return ClassifySourceLoginFailure(ExceptionInfo, ExceptionInfo1, ExceptionInfo2);
                             }
                         }
                     }
@@ -233,25 +222,7 @@
                                 imapClient?.Dispose();
                                 // Only codes 1 to 4 can come out of this chain; codes 5 and 6 are
                                 // never produced by the fallback chains.
-                                if (ExceptionInfo.IndexOf("INVALIDCREDENTIALS", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    // There is an issue with the used credentials 
-                                    return 1; //Invalid credentials
-                                }
-                                else if (ExceptionInfo.IndexOf("WEBALERT", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    // Right credentials are used, however you need to login with WebAlert 
-                                    return 2;
-                                }
-                                else if (ExceptionInfo.IndexOf("NoPrincipal", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    // Authentication of the info failed to provide. 
-                                    return 3; //invalid info
-                                }
-                                else
-                                {
-                                    return 4; //Unknown error
-                                }
+                                return ClassifySourceLoginFailure(ExceptionInfo, ExceptionInfo1, ExceptionInfo2);
                             }
                         }
                     }
@@ -295,25 +266,7 @@
 
                                 bool flag2 = LogDll.WriteErrorLog("Microsoft 365 Personal error: " + ExceptionInfo2 + "    ; Loop again for Custom Domain server below...");
                                 imapClient?.Dispose();
-                                if (ExceptionInfo.IndexOf("INVALIDCREDENTIALS", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    // There is an issue with the used credentials 
-                                    return 1; //Invalid credentials
-                                }
-                                else if (ExceptionInfo.IndexOf("WEBALERT", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    // Right credentials are used, however you need to login with WebAlert 
-                                    return 2;
-                                }
-                                else if (ExceptionInfo.IndexOf("NoPrincipal", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    // Authentication of the info failed to provide. 
-                                    return 3; //invalid info
-                                }
-                                else
-                                {
-                                    return 4; //Unknown error
-                                }
+                                return ClassifySourceLoginFailure(ExceptionInfo, ExceptionInfo1, ExceptionInfo2);
                             }
                         }
                     }
@@ -368,27 +321,9 @@
 
                                 bool flag2 = LogDll.WriteErrorLog("Microsoft 365 Personal error: " + ExceptionInfo2 + "    ; Loop again for Custom Domain server below...");
                                 imapClient?.Dispose();
-                                // The status again comes from the first attempt's exception text,
-                                // and the two later failures appear only in the log.
-                                if (ExceptionInfo.IndexOf("INVALIDCREDENTIALS", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    // There is an issue with the used credentials 
-                                    return 1; //Invalid credentials
-                                }
-                                else if (ExceptionInfo.IndexOf("WEBALERT", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    // Right credentials are used, however you need to login with WebAlert 
-                                    return 2;
-                                }
-                                else if (ExceptionInfo.IndexOf("NoPrincipal", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    // Authentication of the info failed to provide. 
-                                    return 3; //invalid info
-                                }
-                                else
-                                {
-                                    return 4; //Unknown error
-                                }
+                                // The status again comes from the first attempt that names a known
+                                // reason, whichever of the three hosts that was.
+                                return ClassifySourceLoginFailure(ExceptionInfo, ExceptionInfo1, ExceptionInfo2);
                             }
                         }
                     }
@@ -409,29 +344,10 @@
                         string ExceptionInfo = string.Format("Something happened while configuring modern IMAP server: {0}", ex);
 
                         bool flag = LogDll.WriteErrorLog("Microsoft 365 Personal error: " + ExceptionInfo + "    ; Flag is calling for manual security options!");
-                        // Unlike the chains above, this classification uses this attempt's own
-                        // exception, because no fallback attempts exist here.
-                        if (ExceptionInfo.IndexOf("INVALIDCREDENTIALS", StringComparison.OrdinalIgnoreCase) != -1)
-                        {
-                            // There is an issue with the used credentials 
-                            return 1; //Invalid credentials
-                        }
-                        else if (ExceptionInfo.IndexOf("WEBALERT", StringComparison.OrdinalIgnoreCase) != -1)
-                        {
-                            // Right credentials are used, however you need to login with WebAlert 
-                            return 2;
-                        }
-                        else if (ExceptionInfo.IndexOf("NoPrincipal", StringComparison.OrdinalIgnoreCase) != -1)
-                        {
-                            // Authentication of the info failed to provide. 
-                            return 3; //invalid info
-                        }
-                        else
-                        {
-                            // Any construction failure without the keywords returns 4 here; code 5
-                            // comes only from the CurrentConnection probe below.
-                            return 4; //Unknown error
-                        }
+                        // No fallback attempts exist here, so this attempt's exception alone
+                        // decides. Any construction failure without the keywords returns 4; code 5
+                        // comes only from the CurrentConnection probe below.
+                        return ClassifySourceLoginFailure(ExceptionInfo);
                     }
                     try
                     {
@@ -477,29 +393,10 @@
 
                 bool flag = LogDll.WriteErrorLog("Microsoft 365 Personal error: " + ExceptionInfo + "    ; Login again please!!");
 
-                // The keyword order here is the same as in the branches. A FormatException from a
-                // port such as "abc" contains none of the keywords and yields 4.
-                if (ExceptionInfo.IndexOf("INVALIDCREDENTIALS", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    // There is an issue with the used credentials 
-                    return 1; //Invalid credentials
-                }
-                else if (ExceptionInfo.IndexOf("WEBALERT", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    // Right credentials are used, however you need to login with WebAlert 
-                    return 2;
-                }
-                else if (ExceptionInfo.IndexOf("NoPrincipal", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    // Authentication of the info failed to provide. 
-                    return 3; //invalid info
-                }
-                else
-                {
-                    // Also the result for any exception raised from an inner catch block whose
-                    // text lacks the three keywords.
-                    return 4; //Unknown error
-                }
+                // A FormatException from a port such as "abc" contains none of the keywords and
+                // yields 4, as does any exception raised from an inner catch block whose text
+                // lacks them.
+                return ClassifySourceLoginFailure(ExceptionInfo);
             }
 
         }
